A Ribbon strip whose tabs or groups are wider than the strip shifts them by a clamped scroll offset, but nothing tells a template whether anything is hidden on either side. Styles cannot show or enable scroll buttons or fade edges without redoing the clamping arithmetic. The strip should expose, as bindable read-only state, whether items are cut off on its left and on its right.

The strip keeps its items shifted by `ScrollOffset`, which `UpdateScrollOffset` computes on the group presenter's arrange, on the tab strip's width updates and on every `ScrollTo`. It takes the requested `TargetScrollOffset` and clamps it between `minOffset = Math.Min(0, width - MinContentWidth)` and zero. That clamp is the only place that knows both ends of the range, and the range itself is thrown away once the offset is stored. A template or style sees only `ScrollOffset` and `IsMinContentWidth`. Neither says whether the items can still move, so scroll arrows cannot enable or disable themselves from a binding.

I want two read-only dependency properties. One is true while items are hidden to the left of the strip, which means the offset is below zero. The other is true while items are hidden to the right, which means the offset is above `minOffset`. They follow the pattern `IsMinContentWidth` already uses: a private `DependencyPropertyKey`, a public `DependencyProperty`, and a CLR wrapper. I keep the file's alphabetical ordering of fields and properties, so they go ahead of the `IsMinContentWidth` members.

The obvious alternative is to derive them in `OnScrollOffsetChanged`. That callback only fires when the offset value changes. If the strip widens or narrows while the offset stays at zero, `minOffset` moves but the offset does not, so the right-hand flag would go stale. It is also possible to bind to `ActualWidth` and compute in a converter, but then every template has to know `MinContentWidth`, which is protected. Setting the flags inside `UpdateScrollOffset`, right after the clamp, covers both the width path (arrange, and the tab strip's own width updates) and the `ScrollTo` path. It also uses the same `minOffset` the clamp used, so the flags can never disagree with the stored offset. The clamped value goes into a local, which is then written to `ScrollOffset` and compared twice.

Take a width of 300 and a `MinContentWidth` of 500, which gives a `minOffset` of -200. With a target of 0, today the offset is 0 and nothing else is reported. With the new code, the left flag is false and the right flag is true. With a target of -500, the offset clamps to -200, the left flag is true and the right flag is false. With a width of 600, `minOffset` is `Math.Min(0, 100)`, which is 0. The offset is then 0 and both flags are false, which matches the strip showing everything. A target between the ends, such as -50, gives true for both. `ScrollOffset` keeps exactly the value it gets today, so the subclasses that call `UpdateScrollOffset` from their arrange and width logic are unaffected.

Edge cases: comparisons are strict, so an offset sitting exactly on either bound reports that side as fully visible. Because `minOffset` never exceeds zero, both flags fall to false together whenever content fits. A test should drive `ScrollTo` with targets below, inside and above the range at a fixed width. It should then narrow and widen the strip without scrolling and check that the right-hand flag follows the width alone.

@@ -10,6 +10,16 @@
 	/// difference of the widths and zero.
 	/// </summary>
 	public abstract class ScrollableHorizontalSelector : ItemsControl {
+
+		private static readonly DependencyPropertyKey CanScrollLeftPropertyKey = DependencyProperty.RegisterReadOnly("CanScrollLeft", typeof(bool), typeof(ScrollableHorizontalSelector), new FrameworkPropertyMetadata(false));
+
+		/// <summary>Identifies the <see cref="CanScrollLeft"/> dependency property.</summary>
+		public static readonly DependencyProperty CanScrollLeftProperty = CanScrollLeftPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey CanScrollRightPropertyKey = DependencyProperty.RegisterReadOnly("CanScrollRight", typeof(bool), typeof(ScrollableHorizontalSelector), new FrameworkPropertyMetadata(false));
+
+		/// <summary>Identifies the <see cref="CanScrollRight"/> dependency property.</summary>
+		public static readonly DependencyProperty CanScrollRightProperty = CanScrollRightPropertyKey.DependencyProperty;
 
 		private static readonly DependencyPropertyKey IsMinContentWidthPropertyKey = DependencyProperty.RegisterReadOnly("IsMinContentWidth", typeof(bool), typeof(ScrollableHorizontalSelector), new FrameworkPropertyMetadata(false));
 
@@ -25,6 +35,12 @@
 			ClipToBoundsProperty.OverrideMetadata(typeof(ScrollableHorizontalSelector), new FrameworkPropertyMetadata(true));
 			FocusableProperty.OverrideMetadata(typeof(ScrollableHorizontalSelector), new FrameworkPropertyMetadata(false));
 		}
+
+		/// <summary>Gets whether some items are hidden to the left of the strip, that is, the scroll offset is below zero.</summary>
+		public bool CanScrollLeft { get { return (bool)this.GetValue(CanScrollLeftProperty); } private set { this.SetValue(CanScrollLeftPropertyKey, value); } }
+
+		/// <summary>Gets whether some items are hidden to the right of the strip, that is, the scroll offset is above its least value.</summary>
+		public bool CanScrollRight { get { return (bool)this.GetValue(CanScrollRightProperty); } private set { this.SetValue(CanScrollRightPropertyKey, value); } }
 
 		/// <summary>Gets whether the strip is no wider than the least width its items need.</summary>
 		public bool IsMinContentWidth { get { return (bool)this.GetValue(IsMinContentWidthProperty); } protected set { this.SetValue(IsMinContentWidthPropertyKey, value); } }
@@ -58,11 +74,14 @@
 			this.UpdateScrollOffset(this.ActualWidth);
 		}
 
-		/// <summary>Keeps the scroll offset within the range the strip width leaves.</summary>
+		/// <summary>Keeps the scroll offset within the range the strip width leaves, and updates whether items are hidden on either side.</summary>
 		/// <param name="width">The width of the strip.</param>
 		protected void UpdateScrollOffset(double width) {
 			double minOffset = Math.Min(0, width - this.MinContentWidth);
-			this.ScrollOffset = Math.Max(minOffset, Math.Min(0, this.TargetScrollOffset));
+			double offset = Math.Max(minOffset, Math.Min(0, this.TargetScrollOffset));
+			this.ScrollOffset = offset;
+			this.CanScrollLeft = offset < 0;
+			this.CanScrollRight = offset > minOffset;
 		}
 	}
 }
